The room schema tests accept results they should reject. The copy test would hold if the function only moved room 50 to level 2 and returned its id, or took its items away. The rule test has one room, and loads that compare the same as text and as numbers. The split test has one template row, so a split that touches every row goes unnoticed. Each test should fail when the function acts on the wrong rows or compares wrongly. Every present check stays, and the shared seed keeps its content because another test class builds on it.

The three tests share one weakness: each looks at the rows the function is supposed to produce and hardly at anything beside them. A test of a database function that copies, filters or splits rows has to show where the effect stops as well as that it happens. As they stand, several plainly wrong implementations satisfy every assertion.

The copy test is the clearest case. It takes the id that comes back and reads the items, level and area under that id, then checks that room 50 is not deleted. Suppose the function simply set room 50 to level 2 and returned 50. The items read back as (60, 2, 2) and (61, 1, 2), the area is 12, and deleted is false, so everything holds although no copy exists. With the new check that the returned id differs from 50, this case fails at once.

A different id is not enough on its own. A function could create a real new room and then repoint the occurrences, the data-sheet row or the area from room 50 to it. The copy would look perfect and the source would be emptied. So I also read room 50 afterwards: level 1, power 10, Bed with quantity 2, Lamp with quantity 1, and area 12. I read these straight from the tables, because what matters here is which room owns the rows, not how a window presents them. The existing deleted check stays and shares its query with the level.

In the rule test the problem is the choice of values. The rule is load <= power, the room has 10, and the loads are 20 and 1. Both compared values come back as text, which makes a textual comparison a believable mistake. As text, "20" <= "10" is false and "1" <= "10" is true, exactly as with numbers, so the two present items cannot tell the comparisons apart.

A load of 9 can. As a number 9 <= 10 holds and the item must not be listed; as text "9" sorts after "10" and the item would show up as a second failure, which breaks the Single call. I also want a load of exactly 10, since it separates <= from a strict comparison: 10 <= 10 holds, 10 < 10 does not. A Chair with 9 and a Desk with 10 in room 50 cover both, and the expected answer for room 50 remains the bed alone.

The same test passes a room id but has only one room, so a check that ignored the id would go unnoticed. I add room 51 with power 5 and put a Chair in it. The chair breaks the rule there, with 9 against 5, while it keeps the rule in room 50. Checking 51 should therefore give one row, (62, "9", "5"), and checking 50 must not include it. Using one item in both rooms also exposes a check that pairs an item with some other room's power.

The split test has the equivalent gap. Its template holds a single row, Bed with quantity 3, and the lookup of the row id relies on that through Single without a condition. A split that ignored its argument and broke up every row in the table would still give three rows of 1 for article 60. With a Lamp row of quantity 2 next to it, such a split leaves two lamp rows of 1. The new check expects one lamp row of 2 under the id it had before, so that result fails. The id lookup now has to filter by article, and the remark that the table has only one row has to go.

That lamp row also tests the list text a little further. So far it is asked only for article 60, when no other article is in the template. Now the answer for 60 must still be just the three rows of 1, and the answer for 61 must be the lamp alone, which shows that the article id really narrows the list.

I considered putting the extra rooms and items into Seed, which would be shorter. I decide against it because VoRuleRunMenuTests also builds its database from Seed plus a rule, and more items or a second room could change what it finds. Keeping the additional rows local to the test that needs them leaves Seed as it is, and it also puts each tricky value close to the assertion that depends on it.

The added inserts use the same tables and columns as the seed does, so I expect the schema to accept them. What still has to be checked by running the tests is the functions themselves: the new assertions describe what a copy, a room check and a split should probably do already, and if one of them fails, the function deserves a look before the expectation does. I deliberately do not assert which equipment list the split rows end up in, because nothing here settles that.

@@ -3,7 +3,9 @@
  * on a database seeded with one room that has a data-sheet value, an area and two item
  * occurrences. Each text is taken through CompiledCode.Strings or Sql for a named type and method
  * and run through Rows with positional parameters. The tests then read the affected tables
- * directly to see what the function left behind. Seed is internal, so other classes in the test
+ * directly to see what the function left behind, in the rows it is meant for and in the rows
+ * beside them that it has to leave alone. A test that needs such neighbouring rows adds them
+ * after Seed. Seed is internal, so other classes in the test
  * assembly can reach it.
  */
 using System.Linq;
@@ -49,6 +51,9 @@
                 // Copies room 50 with the arguments 2, false and an empty string; the copy's items
                 // below come back on level 2.
                 var copied = (int)Rows(connection, copy, 50, 2, false, "").Single().Values.Single();
+                // The id is that of a new room. Were it room 50 itself, only moved to level 2, the
+                // checks on the copy below would hold as well.
+                Assert.NotEqual(50, copied);
 
                 // The copy's data sheet as the room's data-sheet window reads it, its items and its named area.
                 var sheet = Rows(connection, Sql("RFPFieldDataManager", "Get", "SELECT"), copied).Single();
@@ -59,8 +64,15 @@
                 Assert.Equal(new[] { (60, 2, 2), (61, 1, 2) }, items.Select(r => ((int)r["article_id"], (int)r["quantity"], (int)r["level"])));
                 // The copy also keeps the original's area of 12.
                 Assert.Equal(12m, (decimal)Rows(connection, "SELECT sqm FROM room_sqm WHERE room = ?", copied).Single()["sqm"]);
-                // The copy does not mark room 50 deleted.
-                Assert.False((bool)Rows(connection, "SELECT deleted FROM room WHERE id = 50").Single()["deleted"]);
+                // The copy does not mark room 50 deleted and leaves it on level 1.
+                var original = Rows(connection, "SELECT level, deleted FROM room WHERE id = 50").Single();
+                Assert.False((bool)original["deleted"]);
+                Assert.Equal(1, (int)original["level"]);
+                // Room 50 still has its own power, items and area: they are copied, not moved over.
+                Assert.Equal(10m, (decimal)Rows(connection, "SELECT numeric_data FROM rfp_data_room WHERE room = ?", 50).Single()["numeric_data"]);
+                var originalItems = Rows(connection, "SELECT article_id, quantity FROM occurrence WHERE room_id = ? ORDER BY article_id", 50);
+                Assert.Equal(new[] { (60, 2), (61, 1) }, originalItems.Select(r => ((int)r["article_id"], (int)r["quantity"])));
+                Assert.Equal(12m, (decimal)Rows(connection, "SELECT sqm FROM room_sqm WHERE room = ?", 50).Single()["sqm"]);
             });
         }
 
@@ -71,10 +83,22 @@
             // in a room of 10, the lamp (1) keeps it.
             const string rule = "INSERT INTO rfp_article_constraint (rfp_flag_no, rfp_group_no, rfp_group_element_no, rfp_field_no, article_flag_no, " +
                 "article_group_no, article_group_element_no, article_field_no, count_down, operator, severity) VALUES ('1', '1', '1', '1', '1', '1', '1', '1', false, '<=', 2);";
-            WithConnection("vo_room_", Seed + rule, (connection, _) =>
+            // The chair (9) keeps the rule in room 50 as a number but would break it as text, the desk (10) is right
+            // on the limit. Room 51 has power 5, so the same chair breaks the rule there.
+            const string neighbours =
+                "INSERT INTO article (article_id, article_func_no, name) VALUES (62, '102', 'Chair'), (63, '103', 'Desk');" +
+                "INSERT INTO article_data (article_id, flag_no, group_no, group_element_no, field_no, numeric_data) VALUES (62, '1', '1', '1', '1', 9), (63, '1', '1', '1', '1', 10);" +
+                "INSERT INTO room (id, room_func_no, name, level, rfp_type) VALUES (51, '1.02', 'Store', 1, 1);" +
+                "INSERT INTO rfp_data_room (room, flag_no, group_no, group_element_no, field_no, numeric_data) VALUES (51, '1', '1', '1', '1', 5);" +
+                "INSERT INTO room_equipment_type (type, room_id, equipment_list_type_id) VALUES (1, 51, 7);" +
+                "INSERT INTO occurrence (room_id, article_id, quantity, equipment_list_type_id, project_id) VALUES (50, 62, 1, 7, 'P1'), (50, 63, 1, 7, 'P1'), (51, 62, 1, 7, 'P1');";
+            WithConnection("vo_room_", Seed + rule + neighbours, (connection, _) =>
             {
                 var check = CompiledCode.Strings("Galtenix", "Torvoza.Galtenix.RuleRunWindow", "CheckRoom", (m, il, i) => true).Single(t => t.StartsWith("SELECT"));
-                // Only the bed fails: 20 <= 10 is false, while the lamp's 1 <= 10 holds.
+                // Room 51 lists its own chair against its own power, and nothing of room 50.
+                var other = Rows(connection, check, 51).Single();
+                Assert.Equal((62, "9", "5"), ((int)other["article_id"], (string)other["article_value"], (string)other["rfp_value"]));
+                // In room 50 only the bed fails: 20 <= 10 is false, while 1, 9 and 10 are all <= 10.
                 var failure = Rows(connection, check, 50).Single();
                 // Both compared values come back as text, with the rule's severity 2.
                 Assert.Equal((60, "20", "10", 2), ((int)failure["article_id"], (string)failure["article_value"], (string)failure["rfp_value"], (int)failure["severity"]));
@@ -87,11 +111,13 @@
         public void A_room_templates_item_row_split_shows_as_one_row_a_unit()
         {
             const string template = "INSERT INTO standard_room (id, room_func_no, name) VALUES (90, 'T1', 'Ward template');" +
-                "INSERT INTO article_std_room_quantity (room_id, article_id, quantity, equipment_list_type_id) VALUES (90, 60, 3, 7);";
+                "INSERT INTO article_std_room_quantity (room_id, article_id, quantity, equipment_list_type_id) VALUES (90, 60, 3, 7), (90, 61, 2, 7);";
             WithConnection("vo_room_", Seed + template, (connection, _) =>
             {
-                // The seeded template row is the only row in the table, so Single gives its id.
-                var quantityId = (int)Rows(connection, "SELECT quantity_id FROM article_std_room_quantity").Single()["quantity_id"];
+                // The template has one row for the bed and one for the lamp; only the bed's is split.
+                const string idOf = "SELECT quantity_id FROM article_std_room_quantity WHERE article_id = ?";
+                var quantityId = (int)Rows(connection, idOf, 60).Single()["quantity_id"];
+                var lampId = (int)Rows(connection, idOf, 61).Single()["quantity_id"];
                 var split = CompiledCode.Strings("Galtenix", ".AbstractRoomArticleQuantityWindow", "SplitRoomTemplaceOccurrence", (m, il, i) => true).Single(t => t.StartsWith("SELECT"));
                 // Splits that quantity 3 row; the split's result is not used.
                 Rows(connection, split, quantityId);
@@ -103,6 +129,9 @@
                 Assert.Equal(new[] { (90, "T1", 1), (90, "T1", 1), (90, "T1", 1) }, rows.Select(r => ((int)r["id"], (string)r["room_func_no"], (int)r["quantity"])));
                 // Each of the three rows of 1 has its own quantity_id.
                 Assert.Equal(3, rows.Select(r => (int)r["quantity_id"]).Distinct().Count());
+                // The lamp's row is still one row of 2 under its old id, and the only one listed for 61.
+                var lamp = Rows(connection, list, 61).Single();
+                Assert.Equal((90, "T1", 2, lampId), ((int)lamp["id"], (string)lamp["room_func_no"], (int)lamp["quantity"], (int)lamp["quantity_id"]));
             });
         }
     }
